Every time the scene switcher preloads a game scene, the launcher queues the effect and node prefab loads again. Once they finish, it registers every effect pool and every node pool a second time, then a third, and so on. Pools are meant to last for the whole session, so moving between game scenes should not rebuild them. Repeated registration can clash with or replace pools that are already in use, and it slows every later scene switch. Each pool should be registered exactly once per session. Later game-scene preloads should queue only what still needs loading.

Today OnPreloadRes runs for every scene the switch manager preloads. For a game scene it appends handles for the three background sprites, the two floor materials and Stone, the five effect prefabs, one prefab per NodeType except None, and every level asset of the current difficulty. The effect and node loads each carry a callback that calls PoolManager.RegisterPool. Nothing remembers that this has already happened. The second game scene therefore repeats the full set of loads and registrations.

Take a first game-scene preload with N node types besides None and levelNum levels. The list gets 3 + 3 + 5 + N + levelNum handles, and 5 + N pools get registered. Under the present lines a second game-scene preload adds exactly the same 5 + N pool handles, and each of those callbacks calls RegisterPool again under the same PoolType or node name. PoolManager is a MonoSingleton, so it probably outlives scene switches. Its pools are therefore probably still there when the duplicate registration arrives. Depending on how RegisterPool treats a key it already holds, the result is either an error or a pool that silently replaces one whose instances are already in circulation. Neither is intended.

Under the new lines the first preload behaves the same: the same handles, the same RegisterPool calls, the same pool sizes of 10 for WinCannon and WinExplosion and 1 for the rest. The second preload adds only 3 + 3 + levelNum handles. Every effect and node pool is already known to be registered, so no prefab load is queued for them and RegisterPool is not called again.

The root cause is that the launcher treats pool registration as part of each scene's preload. It is really a one-time setup that happens to piggyback on the first game-scene preload. The fix is to keep a record inside the launcher of which pools it has registered. I use one set of PoolType for the effect pools and one set of strings for the node pools. The two kinds of pool are keyed differently in RegisterPool, by the enum and by the type's name, so two sets mirror that without inventing a shared key format.

I considered asking PoolManager whether a pool already exists, but this file does not call any such query today. I should not lean on an API I have not seen used. Tracking the state here also puts the decision next to the code that performs the registration. I also considered moving all pool setup into Start so it happens once by construction. That would mean loading prefabs outside the switch manager's handle list, so the switch screen could no longer wait on them. It would also load the game pools while the player is still in the lobby. Keeping the work inside OnPreloadRes and skipping what is already done preserves the current timing on the first game scene.

The check has to happen in two spots. Before loading, a pool that is already registered should queue nothing; that is what shortens later preloads. Inside the load callback, the set's Add acts as the real gate. A second preload could start before the first callback for the same prefab has run. In that case the early check sees nothing registered, a second load is queued, and the later callback must not register the pool again. Add returns false when the key is already present, so only the first callback to finish calls RegisterPool.

I deliberately mark a pool as registered inside the callback, not when its load is queued. If a prefab load fails, its callback probably never runs, the pool never enters the set, and the next game-scene preload retries the load. Marking on request would leave a pool permanently missing after a single failed load.

To keep both paths symmetric, CreateEffectPoolt now takes the handle list and appends to it itself, and no longer returns a handle. It is private, so nothing outside this class depends on its signature. Returning a handle would force it to invent one in the skipped case. The node-pool body that currently sits inline in the foreach moves into a matching helper with the same shape, so the loop just skips None and hands the type's name over. The pool key, prefab name, Instantiate plus GetComponent<BaseNode> factory and size of 1 stay as they are.

The background sprites, the floor materials, Stone and the level assets are still appended on every preload, as before. Those are plain loads with no registration side effect. Which floor materials and difficulty apply can differ between game scenes, so they have to stay per scene. The header comment and the comments above the effect pools, the node loop and CreateEffectPoolt have to say that pools are registered only the first time they are needed. Otherwise they would describe the old behaviour.

Callers elsewhere only construct the component by adding it to a new GameObject, or enumerate the assembly's types. Neither depends on the private helpers or on how many handles a second preload produces, so nothing there changes. The new state lives on the launcher instance. If a second GameLaunch were ever created, it would start with empty sets. That matches today's behaviour for such an instance and is not something this change needs to solve.

A test should drive OnPreloadRes twice with the same game-scene name. The first call should produce the full handle count, and the second call should produce only 6 + levelNum handles. RegisterPool should be invoked once per effect PoolType and once per node name across both calls. The test should also cover two overlapping preloads that both queue a load before either callback runs; it should still see a single registration per pool. Finally, a non-game scene should keep producing only the three sprite handles.

@@ -3,7 +3,8 @@
  * the login, tip and scene-switch panels. OnPreloadRes is subscribed to SwitchSceneManager's
  * OnPreloadRes event and appends load handles to the list it is given. For game scenes it also
  * loads floor materials, registers effect and node pools once their prefabs load, and loads every
- * level asset of the current difficulty.
+ * level asset of the current difficulty. Pools are registered only the first time a game scene
+ * needs them; later game-scene preloads queue no load for a pool that already exists.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,11 @@
 using UnityEngine.Advertisements;
 
 public class GameLaunch : MonoBehaviour {
+    // Pools outlive scene switches, so each effect and node pool is registered at most once
+    // per session no matter how many game scenes are preloaded.
+    private readonly HashSet<PoolType> registeredEffectPools = new HashSet<PoolType>();
+    private readonly HashSet<string> registeredNodePools = new HashSet<string>();
+
     private void Start() {
         FrameworkLaunch.Init();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -66,27 +72,22 @@
             handles.Add(MonoSingleton<ResManager>.Instance.Load<Material>(sceneData.FloorLightMaterial));
             handles.Add(MonoSingleton<ResManager>.Instance.Load<Material>("Stone"));
 
-            handles.Add(CreateEffectPoolt(PoolType.KillPlayer, "KillPlayer"));
-            handles.Add(CreateEffectPoolt(PoolType.KillExplosion, "KillExplosion"));
+            // Effect pools already registered by an earlier game scene queue no load.
+            CreateEffectPoolt(handles, PoolType.KillPlayer, "KillPlayer");
+            CreateEffectPoolt(handles, PoolType.KillExplosion, "KillExplosion");
 
-            handles.Add(CreateEffectPoolt(PoolType.KillStone, "KillStone"));
-            handles.Add(CreateEffectPoolt(PoolType.WinCannon, "WinCannon", 10));
-            handles.Add(CreateEffectPoolt(PoolType.WinExplosion, "WinExplosion", 10));
+            CreateEffectPoolt(handles, PoolType.KillStone, "KillStone");
+            CreateEffectPoolt(handles, PoolType.WinCannon, "WinCannon", 10);
+            CreateEffectPoolt(handles, PoolType.WinExplosion, "WinExplosion", 10);
 
             // Registers one pool per NodeType except None. Each pool is keyed by the type's name,
             // which is also the prefab name loaded. A pool exists only after its load callback has
-            // run.
+            // run. Node pools registered by an earlier game scene queue no load.
             foreach (NodeType type in System.Enum.GetValues(typeof(NodeType))) {
                 if (type == NodeType.None)
                     continue;
 
-                string nodeResName = type.ToString();
-                AsyncOperationHandle handle = MonoSingleton<ResManager>.Instance.Load<GameObject>(nodeResName, (nodeGo) => {
-                    MonoSingleton<PoolManager>.Instance.RegisterPool(nodeResName, () => {
-                        return GameObject.Instantiate(nodeGo).GetComponent<BaseNode>();
-                    }, 1);
-                });
-                handles.Add(handle);
+                CreateNodePool(handles, type.ToString());
             }
 
             // Loads levels 1 through levelNum of the current difficulty, each at prefix plus the
@@ -102,14 +103,43 @@
 
     /// <summary>
     /// Loads the effect prefab and, once it is loaded, registers a pool under poolType that
-    /// instantiates copies. num is passed to RegisterPool: 10 for the win effects here and 1
-    /// otherwise.
+    /// instantiates copies, appending the load handle to handles. num is passed to RegisterPool:
+    /// 10 for the win effects here and 1 otherwise. A poolType that is already registered queues
+    /// nothing and is not registered again.
     /// </summary>
-    AsyncOperationHandle CreateEffectPoolt(PoolType poolType, string effectName, int num = 1) {
-        return MonoSingleton<ResManager>.Instance.Load<GameObject>(effectName, (effectGo) => {
+    void CreateEffectPoolt(List<AsyncOperationHandle> handles, PoolType poolType, string effectName, int num = 1) {
+        if (registeredEffectPools.Contains(poolType))
+            return;
+
+        handles.Add(MonoSingleton<ResManager>.Instance.Load<GameObject>(effectName, (effectGo) => {
+            // A second preload may queue the same load before this callback runs; only the
+            // first callback to finish registers the pool.
+            if (!registeredEffectPools.Add(poolType))
+                return;
+
             MonoSingleton<PoolManager>.Instance.RegisterPool(poolType, () => {
                 return GameObject.Instantiate(effectGo);
             }, num);
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Loads the node prefab named nodeResName and, once it is loaded, registers a pool keyed by
+    /// that name which instantiates copies and returns their BaseNode, appending the load handle
+    /// to handles. A name that is already registered queues nothing and is not registered again.
+    /// </summary>
+    void CreateNodePool(List<AsyncOperationHandle> handles, string nodeResName) {
+        if (registeredNodePools.Contains(nodeResName))
+            return;
+
+        handles.Add(MonoSingleton<ResManager>.Instance.Load<GameObject>(nodeResName, (nodeGo) => {
+            // Same guard as for effect pools: overlapping preloads register the pool once.
+            if (!registeredNodePools.Add(nodeResName))
+                return;
+
+            MonoSingleton<PoolManager>.Instance.RegisterPool(nodeResName, () => {
+                return GameObject.Instantiate(nodeGo).GetComponent<BaseNode>();
+            }, 1);
+        }));
     }
 }
